The password prompt for a protected database gives no help with typing mistakes. Every character appears as an asterisk, so a wrong letter or a forgotten Caps Lock looks exactly like the right password, and the user finds out only after pressing Ok. Let the user choose to see what has been typed and hide it again, and tell them while Caps Lock is on. The prompt must still open with the password hidden, and the calling code must get the typed text exactly as it does today, whichever way it is displayed.

The prompt sets PasswordChar on textBoxPass to '*' while it builds itself, and nothing next to that line offers a way to lift the mask. That is the right starting state for a password box, but it leaves the user with one piece of feedback only: the number of asterisks. For a password typed once, into a dialog whose only other controls are Ok and Cancel, that is thin.

The commonest mistake is also the least visible one. Suppose the password is Secret1 and Caps Lock is on. Typing it in the usual way, with Shift held for the first letter, puts sECRET1 into the box. The present form shows seven asterisks, the same seven it shows for the correct entry. Ok closes the dialog with DialogResult.OK either way, and the wrong text goes to the caller.

With the new behaviour the same input looks different before Ok is pressed. The line "Caps Lock is on." stands under the box as soon as the dialog becomes active, and ticking "Show password" turns the seven asterisks into sECRET1. For a correct entry with Caps Lock off there is no hint, and the box shows seven asterisks until the user ticks the option, then Secret1.

I want both aids because they cover different errors. The hint catches the keyboard state without exposing anything on screen, which suits someone who is not alone at the desk. Revealing the text catches everything else: a doubled letter, a wrong keyboard layout, a stray space in the middle. Either alone leaves half of the silent mistakes in place.

For revealing, I switch PasswordChar on the existing box between the mask and '\0', which is how Windows Forms spells "no mask". The alternative is a second, unmasked text box laid over the first, with the two kept in step. That is worse here, because textBoxPass is public precisely so that the caller can read it, and two boxes raise the question of which one holds the truth. With a single box, Text is the typed password in both display modes.

The caller creates the window and reads window.textBoxPass.Text to pass the string on. That use needs no change: the field keeps its name, type and visibility, the constructor still takes nothing, and the display mode never touches the value. Because a new window is made for the prompt, the option also starts unticked there and a previous choice does not leak into the next prompt.

The asterisk now matters in two places, at construction and when the option is unticked again. I give it one name, PasswordMask, so the restored mask cannot drift from the initial one. The comment on textBoxPass says that the input is masked with '*', which stops being the whole story, so it has to mention the option as well, and the description at the top of the class gains a sentence on the two new controls.

For the hint, Control.IsKeyLocked(Keys.CapsLock) reads the real toggle state, so I do not have to count presses of the key. Counting would go wrong whenever the dialog opens with Caps Lock already on. The question that remains is when to read the state, since no event announces that it has changed.

Two moments are enough. The first is activation of the form, which covers both the opening of the dialog and a return from another window where the key may have been pressed meanwhile. The second is the release of any key while the form is active. Reading on every release, and not just that of Caps Lock itself, also handles keyboard setups in which Shift is what switches Caps Lock off.

The key event belongs to the form, not to the text box. If the user tabs to the option or to a button and presses Caps Lock there, a handler on textBoxPass would miss it and the hint would go stale. Setting KeyPreview lets the form see the release whichever control has focus. The handler only reads state and does not mark the key as handled, so typing, tabbing and pressing the buttons go on as before.

Placement can work without making the dialog bigger. The text box starts at y 101 and is 20 high, so it ends at 121, and the hint sits at y 123 with the same left edge of 80, inside the group box with the other password controls. The Ok button starts at x 140 and y 159, which leaves the area to its left free. The option goes there at x 15 and y 163, with a nominal width of 102, so it ends at 117, well short of the button. Larger fonts scale the form as a whole, but the gap under the text box is small and deserves a look at high display scaling.

In the tab order the option takes index 13, just before Ok at 14, so a keyboard user goes from the password to the option and then to the buttons. The text box keeps its index of 6 and nothing new goes ahead of it. I leave focus where it is after a toggle: moving it back to the text box would surprise someone who has just pressed Space on the option and wants to press it again to hide the text.

Revealing has one natural side effect: an unmasked text box behaves like an ordinary one, so its content can be selected and copied while it is shown. That comes with the user's explicit choice and ends when the option is unticked. The hint starts invisible, so a form that has been constructed but not yet shown claims nothing about the keyboard.

A test can build the form on an STA thread and find the option by its name. It should pin that PasswordChar is '*' at the start, '\0' after ticking and '*' again after unticking, and that textBoxPass.Text stays sECRET1 through all three states. The hint depends on the real keyboard state, so I would check it by hand: open the dialog with Caps Lock on, toggle it with focus on the box and on a button, and toggle it in another window before coming back.

@@ -2,6 +2,8 @@
  * A modal password prompt: a masked text box plus Ok and Cancel buttons whose DialogResult values
  * close the dialog and tell the caller which was pressed. The form has no control box, so those
  * two buttons are its only way out. The caller reads textBoxPass after ShowDialog returns.
+ * The mask is lifted while checkBoxShowPass is ticked, and labelCapsLock appears under the box
+ * while Caps Lock is on, so that a typing mistake can be noticed before Ok is pressed.
  */
 namespace Management
 {
@@ -16,9 +18,24 @@
     {
         /// <summary>
         /// Public so the caller can read the typed password after the dialog closes; PasswordChar
-        /// masks the input with '*'.
+        /// masks the input with PasswordMask unless checkBoxShowPass is ticked.
         /// </summary>
         public TextBox textBoxPass;
+
+        /// <summary>
+        /// Displayed in place of each typed character while the password is hidden.
+        /// </summary>
+        private const char PasswordMask = '*';
+
+        /// <summary>
+        /// Lets the user see the typed password; unticked when the dialog is created.
+        /// </summary>
+        private CheckBox checkBoxShowPass;
+
+        /// <summary>
+        /// Visible only while Caps Lock is on.
+        /// </summary>
+        private Label labelCapsLock;
         private Label label6;
         private ImageGroupBox imageGroupBox1;
         private ButtonX buttonXOk;
@@ -40,6 +57,43 @@
             {
                 this.components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lifts or restores the mask. Only the display changes; textBoxPass.Text stays the same.
+        /// </summary>
+        private void checkBoxShowPass_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.checkBoxShowPass.Checked)
+            {
+                this.textBoxPass.PasswordChar = '\0';
+            }
+            else
+            {
+                this.textBoxPass.PasswordChar = PasswordMask;
+            }
+        }
+
+        /// <summary>
+        /// Covers the opening of the dialog and a return from another window, where Caps Lock may
+        /// have been toggled meanwhile.
+        /// </summary>
+        private void EnterDBPassWindow_Activated(object sender, System.EventArgs e)
+        {
+            this.updateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Reached for every control on the form because KeyPreview is set.
+        /// </summary>
+        private void EnterDBPassWindow_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.updateCapsLockHint();
+        }
+
+        private void updateCapsLockHint()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -52,12 +106,14 @@
             this.label1 = new Label();
             this.buttonXOk = new ButtonX();
             this.buttonXCancel = new ButtonX();
+            this.checkBoxShowPass = new CheckBox();
+            this.labelCapsLock = new Label();
             this.imageGroupBox1.SuspendLayout();
             base.SuspendLayout();
             System.Drawing.Point location = new System.Drawing.Point(80, 0x65);
             this.textBoxPass.Location = location;
             this.textBoxPass.Name = "textBoxPass";
-            this.textBoxPass.PasswordChar = '*';
+            this.textBoxPass.PasswordChar = PasswordMask;
             size = new System.Drawing.Size(0xbb, 20);
             this.textBoxPass.Size = size;
             this.textBoxPass.TabIndex = 6;
@@ -72,6 +128,7 @@
             this.imageGroupBox1.Controls.Add(this.label1);
             this.imageGroupBox1.Controls.Add(this.label6);
             this.imageGroupBox1.Controls.Add(this.textBoxPass);
+            this.imageGroupBox1.Controls.Add(this.labelCapsLock);
             this.imageGroupBox1.Icon = (Icon) manager.GetObject("imageGroupBox1.Icon");
             location = new System.Drawing.Point(12, 12);
             this.imageGroupBox1.Location = location;
@@ -89,6 +146,25 @@
             this.label1.Size = size;
             this.label1.TabIndex = 8;
             this.label1.Text = "The database your trying to import\r\nis protected with a password.";
+            this.labelCapsLock.AutoSize = true;
+            location = new System.Drawing.Point(80, 0x7b);
+            this.labelCapsLock.Location = location;
+            this.labelCapsLock.Name = "labelCapsLock";
+            size = new System.Drawing.Size(0x56, 13);
+            this.labelCapsLock.Size = size;
+            this.labelCapsLock.TabIndex = 9;
+            this.labelCapsLock.Text = "Caps Lock is on.";
+            this.labelCapsLock.Visible = false;
+            this.checkBoxShowPass.AutoSize = true;
+            location = new System.Drawing.Point(15, 0xa3);
+            this.checkBoxShowPass.Location = location;
+            this.checkBoxShowPass.Name = "checkBoxShowPass";
+            size = new System.Drawing.Size(0x66, 0x11);
+            this.checkBoxShowPass.Size = size;
+            this.checkBoxShowPass.TabIndex = 13;
+            this.checkBoxShowPass.Text = "Show password";
+            this.checkBoxShowPass.UseVisualStyleBackColor = true;
+            this.checkBoxShowPass.CheckedChanged += new System.EventHandler(this.checkBoxShowPass_CheckedChanged);
             this.buttonXOk.AccessibleRole = AccessibleRole.PushButton;
             this.buttonXOk.DialogResult = DialogResult.OK;
             location = new System.Drawing.Point(140, 0x9f);
@@ -115,7 +191,11 @@
             base.ControlBox = false;
             base.Controls.Add(this.buttonXCancel);
             base.Controls.Add(this.buttonXOk);
+            base.Controls.Add(this.checkBoxShowPass);
             base.Controls.Add(this.imageGroupBox1);
+            base.KeyPreview = true;
+            base.Activated += new System.EventHandler(this.EnterDBPassWindow_Activated);
+            base.KeyUp += new KeyEventHandler(this.EnterDBPassWindow_KeyUp);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "EnterDBPassWindow";
